Whoever loads an audit into the database gets a timeline row for every timestamp on URL-monitor events, user accounts, event log entries, scheduled tasks and task triggers. Nothing can limit this, so a review of one month also collects old task creation dates and future run times.

Let the caller set a time range on the database object, open on either side, so that later inserts of these five kinds add timeline rows only for times within it, limits included. The records themselves must still be stored in full. A range that starts after it ends should be refused. With no range set, nothing changes.

Each of the five insert paths ends the same way: the record is written, and then every timestamp it carries is tested against null and passed to InsertTimelineItem with a label and a summary ID. That null test is the only condition. A time from years before the period of interest gets a row just as readily as one from the middle of it.

Scheduled tasks show the cost best. InsertTask can add three rows, labelled "Task/MostRecentRunTime", "Task/CreationDate" and "Task/NextRunTime". The creation date is often very old, and the next run time normally lies ahead of the moment the data is collected. Triggers add "Task/Trigger/Begin" and "Task/Trigger/End", which describe a schedule and not something that happened. For a review of a known period, most of these are probably noise.

The need is therefore a range that the caller sets once and that all these places respect. I keep it on the database object. The loading code creates summaries and makes many insert calls, and the range belongs to the whole load, not to one record. Repeating two more arguments on each call would be tedious and easy to forget.

There is a second reason to leave the insert signatures alone. InsertTask and InsertTaskTrigger already take long runs of optional parameters, and they probably also satisfy an interface that the database class implements. An extra optional parameter changes the signature, so it would break such an implementation even where ordinary calls still compile. State on the object avoids that question entirely.

Filtering could also happen when the timeline is read. That keeps every row, but the table still fills with unwanted ones, and each reader needs its own filter. Placing the test inside InsertTimelineItem itself is another possibility, but other kinds of record probably use that method too, and a limit there would reach them silently. I prefer a small private method, InsertHostRecordTimelineItem, between these five inserts and InsertTimelineItem, so the scope is exactly the kinds named in the task.

The private method takes over the null test as well. It returns at once for a missing timestamp or for one outside the range, and otherwise calls InsertTimelineItem with the same three values in the same order. The repeated if blocks then shrink to one call per timestamp. The labels, the order of the rows and the summary IDs are what they are today.

Take a task with a creation date of 2009-07-14, a most recent run on 2013-05-20 and a next run on 2013-06-03. Today it gives three timeline rows. With a range from 2013-05-01 to 2013-05-31 23:59:59 it gives one, the "Task/MostRecentRunTime" row. The creation date fails the lower comparison and the next run fails the upper one. With no range set, both limits are null, neither comparison applies, and all three rows appear as before.

Both limits are inclusive: a time is rejected only when it is strictly before the start or strictly after the end. An event log entry generated at exactly the start therefore keeps its "EventLog/GenTime" row. The two times of one entry are judged separately, so if the write time falls a second past the end, only the "EventLog/WriteTime" row is left out. Either limit can be null, which leaves that side open, and passing null for both returns to the present behaviour.

A limit is a point in time, not a day. An end given as 2013-05-31 with no time of day means midnight at the start of that date, so a login at 14:00 on the same day is outside. Stretching a bare date to the end of its day would be a guess about the caller's intent, and it would make a deliberate midnight limit impossible. I state this in the documentation comment instead.

DateTime comparison looks at the clock value and ignores whether it is marked as UTC or local. Converting inside the database class would mean deciding how to treat values with no marking, and a wrong decision would shift times by hours. The comparison therefore uses the values as they are, and the comment tells the caller to give limits in the same zone as the records. Whether all loaded timestamps share one zone still has to be checked on the loading side.

The limits are set together through SetHostRecordTimelineRange, and the two properties can only be read from outside. If each had a public setter that checked against the other, moving the range from May to July would fail or succeed depending on which one is set first. With a single method the check sees both new values. A start later than the end throws an ArgumentException before anything is stored, so the earlier range remains in force. Equal limits are accepted and match that one instant.

The timeline call comes after the record has been written in every one of these places. A URL event has already run ExecuteNonQuery, and users, event logs and tasks have already gone through InsertWithBloomFilter. The range cannot therefore keep a record out, alter its stored times or influence merging. It works on later inserts only: rows already in the timeline stay, and nothing about the range is saved to the database. One neighbour still has to be checked: the URL path also writes a generic agent event, and if that step adds timeline rows of its own, they are not covered here.

Several comments become too broad once a range exists. The file header says timeline rows are added for the timestamps the records carry, the summary of InsertTask promises a row for each time that was given, and the one for InsertTaskTrigger says begin and end times are added. Each needs to mention the range, as do the short comments above the timeline calls.

A test should first pin the default: with no range, a task with all three times adds three timeline rows. With the May range above, the same task should add one, and its stored row should still hold all three times. Further cases are a time equal to each limit, a range open on one side, a null last login, a trigger with its begin inside and its end outside, and a return to no range. For the refused range, the test should check both the exception and that the previous limits can still be read back.

@@ -1,7 +1,8 @@
 /*
  * Writes several kinds of host records (URL-monitor events, user accounts, event log entries and
  * their messages, scheduled tasks, task triggers and task actions) into SQLite tables. It also
- * adds timeline rows for the timestamps those records carry. Each kind has a parameterized insert
+ * adds timeline rows for the timestamps those records carry, as far as they lie inside the range set
+ * with SetHostRecordTimelineRange; at first there is no limit. Each kind has a parameterized insert
  * command that is built on first use and cached in CommandLookup, with a sqlMergeStrat stored
  * beside it in StrategyLookup. Users, event logs and tasks are written through
  * InsertWithBloomFilter, which is given equality rules on chosen columns and the InsertItemSummary
@@ -55,13 +56,62 @@
             InsertUrlMonitorAgentEventItemCommand.Parameters["@agenteventid"].Value = eventid;
             InsertUrlMonitorAgentEventItemCommand.Parameters["@itemsummaryid"].Value = summaryid;
             InsertUrlMonitorAgentEventItemCommand.ExecuteNonQuery();
-            // A timeline row is added only when a timestamp was given. It is linked through the
-            // summary ID, not the event ID.
-            if (eventtimestamp != null)
-            {
-                InsertTimelineItem(eventtimestamp, "UrlMonitorAgentEvent/Generated", summaryid);
-            }
+            // A timeline row is added only when a timestamp was given and it lies inside the
+            // timeline range. It is linked through the summary ID, not the event ID.
+            InsertHostRecordTimelineItem(eventtimestamp, "UrlMonitorAgentEvent/Generated", summaryid);
             return id;
+        }
+        #endregion
+        #region Host Record Timeline Range
+        /// <summary>
+        /// Earliest time for which URL-monitor events, users, event logs, tasks and task triggers
+        /// still get a timeline row. Null, the initial value, means there is no lower limit.
+        /// </summary>
+        public DateTime? HostRecordTimelineStart { get; private set; }
+        /// <summary>
+        /// Latest time for which the same kinds of records still get a timeline row. Null, the
+        /// initial value, means there is no upper limit.
+        /// </summary>
+        public DateTime? HostRecordTimelineEnd { get; private set; }
+        /// <summary>
+        /// Limits the timeline rows that later inserts of these records add. Both limits are
+        /// inclusive, and null leaves that side open. The records themselves are always stored in
+        /// full, and timeline rows that already exist are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The limits are compared with the timestamps as they are, without any time zone
+        /// conversion, so they must be given in the same zone as the records. An end without a
+        /// time of day means midnight at the start of that date.
+        /// </remarks>
+        public void SetHostRecordTimelineRange(DateTime? start, DateTime? end)
+        {
+            // Checked before either limit is stored, so a refused range leaves the previous one in
+            // force.
+            if (start != null && end != null && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the timeline range must not be later than its end.", "start");
+            }
+            HostRecordTimelineStart = start;
+            HostRecordTimelineEnd = end;
+        }
+        /// <summary>
+        /// Tells whether a timestamp lies inside the current range. A limit that is null excludes
+        /// nothing.
+        /// </summary>
+        private bool IsInHostRecordTimelineRange(DateTime timestamp)
+        {
+            if (HostRecordTimelineStart != null && timestamp < HostRecordTimelineStart.Value) { return false; }
+            if (HostRecordTimelineEnd != null && timestamp > HostRecordTimelineEnd.Value) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Adds one timeline row for a timestamp of a host record. Nothing is added when the
+        /// record has no such timestamp or when it lies outside the range.
+        /// </summary>
+        private void InsertHostRecordTimelineItem(DateTime? timestamp, String label, long summaryid)
+        {
+            if (timestamp == null || !IsInHostRecordTimelineRange(timestamp.Value)) { return; }
+            InsertTimelineItem(timestamp, label, summaryid);
         }
         #endregion
         #region User
@@ -142,12 +192,9 @@
             // The summary ID it reports through out is what the timeline row uses.
             CurrentUserID = StrategyLookup["InsertUserItemStrat"].InsertWithBloomFilter(CurrentUserID, InsertUserItemCommand, this.InsertItemSummary, 
                 summary, out summaryid, this);
-            // A last-login time produces one "User/LastLogin" timeline entry, linked to the
-            // summary ID that the strategy reported.
-            if (lastLogin != null)
-            {
-                InsertTimelineItem(lastLogin, "User/LastLogin", summaryid);
-            }
+            // A last-login time inside the timeline range produces one "User/LastLogin" timeline
+            // entry, linked to the summary ID that the strategy reported.
+            InsertHostRecordTimelineItem(lastLogin, "User/LastLogin", summaryid);
             // The method returns the strategy's result, not necessarily the value the counter held
             // after the increment.
             return CurrentUserID;
@@ -227,15 +274,9 @@
             CurrentEventLogID = StrategyLookup["InsertEventLogStrat"].InsertWithBloomFilter(CurrentEventLogID, InsertEventLogCommand, this.InsertItemSummary,
                 summary, out summaryid, this);
             // Generation time and write time are recorded independently. An entry that has both
-            // gets two timeline rows with different labels.
-            if (gentime != null)
-            {
-                InsertTimelineItem(gentime, "EventLog/GenTime", summaryid);
-            }
-            if (writetime != null)
-            {
-                InsertTimelineItem(writetime, "EventLog/WriteTime", summaryid);
-            }
+            // inside the timeline range gets two timeline rows with different labels.
+            InsertHostRecordTimelineItem(gentime, "EventLog/GenTime", summaryid);
+            InsertHostRecordTimelineItem(writetime, "EventLog/WriteTime", summaryid);
             return CurrentEventLogID;
         }
         #endregion
@@ -336,7 +377,8 @@
         }
         /// <summary>
         /// Stores one scheduled task through the merge strategy, in the same way as users and event
-        /// logs. It then adds a timeline row for each of the three task times that was given.
+        /// logs. It then adds a timeline row for each of the three task times that was given and
+        /// lies inside the timeline range.
         /// </summary>
         public long InsertTask(ItemSummary summary, String accountlogontype = null, String accountname = null, String accountrunlevel = null, String applicationname = null, String comment = null, String creator = null, String flags = null, String md5sum = null, String sha1sum = null, String sha256sum = null, 
           String name = null, String parameters = null, String priority = null, String status = null, String virtualpath = null, String workingdirectory = null, DateTime? mostrecentruntime = null, 
@@ -379,20 +421,11 @@
             // receives the summary used for the timeline rows below.
             CurrentTasksID = StrategyLookup["InsertTasksStrat"].InsertWithBloomFilter(CurrentTasksID, InsertTasksCommand, this.InsertItemSummary,
                 summary, out summaryid, this);
-            // The three task times each get their own labeled timeline row, all linked to the same
-            // summary ID.
-            if (mostrecentruntime != null)
-            {
-                InsertTimelineItem(mostrecentruntime, "Task/MostRecentRunTime", summaryid);
-            }
-            if (creationdate != null)
-            {
-                InsertTimelineItem(creationdate, "Task/CreationDate", summaryid);
-            }
-            if (nextruntime != null)
-            {
-                InsertTimelineItem(nextruntime, "Task/NextRunTime", summaryid);
-            }
+            // The three task times are checked against the timeline range one by one. Each that
+            // passes gets its own labeled timeline row, all linked to the same summary ID.
+            InsertHostRecordTimelineItem(mostrecentruntime, "Task/MostRecentRunTime", summaryid);
+            InsertHostRecordTimelineItem(creationdate, "Task/CreationDate", summaryid);
+            InsertHostRecordTimelineItem(nextruntime, "Task/NextRunTime", summaryid);
             return CurrentTasksID;
         }
         #endregion
@@ -429,7 +462,8 @@
         }
         /// <summary>
         /// Writes one trigger row directly with the next trigger counter value as its ID. The row
-        /// is linked to its task through taskid, and begin and end times are added to the timeline.
+        /// is linked to its task through taskid, and begin and end times that lie inside the
+        /// timeline range are added to the timeline.
         /// </summary>
         public long InsertTaskTrigger(DateTime? begin=null, DateTime? end=null, bool? enabled = null, String frequency = null, TimeSpan? maxruntime = null, String sessionchangetype = null, String subscription = null, String username = null, 
             String valuequeries = null, TimeSpan? delay = null, long? taskid = null)
@@ -454,16 +488,10 @@
             // rows still use the current summary ID.
             InsertTaskTriggersCommand.Parameters["@taskid"].Value = taskid;
             InsertTaskTriggersCommand.ExecuteNonQuery();
-            // Begin and end are recorded separately, so a trigger with both gets two timeline rows
-            // under one summary ID.
-            if (begin != null)
-            {
-                InsertTimelineItem(begin, "Task/Trigger/Begin", summaryid);
-            }
-            if (end != null)
-            {
-                InsertTimelineItem(end, "Task/Trigger/End", summaryid);
-            }
+            // Begin and end are recorded separately, so a trigger with both inside the timeline
+            // range gets two timeline rows under one summary ID.
+            InsertHostRecordTimelineItem(begin, "Task/Trigger/Begin", summaryid);
+            InsertHostRecordTimelineItem(end, "Task/Trigger/End", summaryid);
             return id;
         }
         #endregion
